ParseJson in ResponseBattleOpponentData reads the win count, lose count, last month's rank and star only when the server sends them as JSON integers. A count sent as a numeric string, or as a number like 12.0, throws halfway through and leaves the opponent half filled. The ID fields take such values without trouble. Counts that clearly hold a whole number should be read whichever way they are written. One that cannot be read as an int should keep its earlier value and lead to the usual warning instead of an exception, while the remaining fields are still read.

The four numeric fields, win_count, lose_count, last_month_rank and star, are each filled by fetching the key and casting the result with (int)data. That cast is LitJson's explicit conversion, and it does not convert between JSON types: given a string or a floating-point value it throws InvalidCastException. The comment beside win_count already admits that the value must be a JSON integer, while the ID fields accept anything through ToString. So the same loosely typed server value is harmless in one field and fatal in the next.

What makes this a bug and not just strictness is where the exception lands. The parse writes straight into the public fields as it goes, so by the time win_count is cast, name has already been assigned. A throw there leaves an object with the new opponent's name and whatever the counts and the later fields held before. The method's own way of reporting trouble is the bFailed flag and a single warning at the end, and the cast skips both.

Take an element with name "P2", win_count "12" in quotes and lose_count 5, parsed into an instance whose counts are 0. Today name becomes "P2", the cast of win_count throws, and lose_count is never reached, so both counts stay at 0 and no warning is logged. With the new lines win_count becomes 12, lose_count becomes 5, parsing carries on into the battle background ID, and bFailed is not set by either count.

A second example is a star of 2.5. Today the cast throws at the very end of the element, after last_month_rank has been read. Under the new lines star keeps its earlier value, bFailed is set, and the method ends with the existing warning. I don't want to round 2.5 to 2 or 3, because that would invent a value the server never sent; 2.0, on the other hand, is an honest 2 and should be accepted.

The simplest fix would be to wrap the casts in a try block, but that only hides the exception. A win count of "12" would still be lost although its meaning is plain. Another tempting option is to feed data.ToString() to int.TryParse for every type, mirroring the ID fields. That handles integers and strings, but for floating-point values it depends on how the number happens to be formatted, which is a fragile thing to rest on. Branching on GetJsonType is longer but says exactly what is accepted.

So I put the conversion in one private static helper, ReadCount, which takes the fetched value and a ref to the destination and returns whether it succeeded. Integer, long and floating-point values go through their matching LitJson conversions, and a string is parsed. Everything else, such as a boolean or a nested object, is refused. The ref parameter is only written after all checks pass, so a refused value cannot disturb the field.

Collecting the number in a double may look odd for an integer field, but it is deliberate. A double represents every int exactly, so no valid count loses precision, and one whole-number test and one range test then serve every numeric type. A long far outside the range may be rounded on the way in, but it stays outside the range and is refused anyway. NaN is caught as well, because it never compares equal to its own floor, and infinities fail the range test.

The range matters because a silent narrowing would be worse than a refusal. A long of 2147483648 is one above int.MaxValue, and squeezing it into an int would typically show up as a large negative number. The new lines refuse it and leave the field as it was. The string route gets the same treatment, since int.TryParse fails on text that doesn't fit. An empty string fails too, which puts it next to a missing key in effect, apart from the warning.

For strings I parse with the invariant culture and allow only a leading sign. Negative values have to remain readable, since the present cast takes a negative integer without complaint. The invariant culture keeps the result the same on every device, whatever the player's regional settings. Thousands separators, decimal points and surrounding spaces are refused, because a server that sends those for a count is sending something I'd rather see in the log. This needs System.Globalization alongside the existing System import.

Callers need no change. The field names and types stay, ParseJson keeps its signature, and a missing key still leaves its field alone because the null check stays in front of the helper. The matching screen takes the enemy's win_count and lose_count from the battle settings and passes star on to the ranker display, so those are the places where a lost count would be noticed. The one difference a caller could observe is that an unreadable count no longer raises an exception; I'd still check whether anything around the parse relies on catching it, though that is probably not the case.

Several comments stop being true and have to follow. The header speaks only of a missing array or a bad index as logged failures, the note on bFailed speaks of both failure paths, and the one above the warning implies that a failure leaves all fields at their earlier values. With a refused count the other fields have still been read, so that distinction belongs there. The warning text itself stays as it is: it already prints the response and the index, which is enough to find the offending value.

A test should pin down the accepted forms first: 12, "12" and 12.0 all give a win_count of 12, and "-1" gives a last_month_rank of -1. Then the refusals: 2.5, "", "abc", true and 2147483648 each leave a preset value in place and raise nothing. The most valuable case combines the two, with an unreadable win_count followed by a valid lose_count and star, asserting that the later fields are filled and that one warning is written rather than one per bad count.

@@ -2,11 +2,13 @@
  * Holds one opponent's profile and battle record from a server JSON response, with IDs kept as
  * strings and counts as ints. The constructor calls Clear to set defaults, then ParseJson copies
  * fields from the element of the "BattleOpponentData" array chosen by idx. A key missing from that
- * element leaves its field unchanged, so a reused instance should be cleared first. A missing
- * array or an out-of-range index is only logged as a warning, and the caller gets no return value
- * to check.
+ * element leaves its field unchanged, so a reused instance should be cleared first. Counts may
+ * arrive as JSON numbers or as numeric strings; one that is not a whole number in int range also
+ * leaves its field unchanged. An unreadable count, a missing array or an out-of-range index is
+ * only logged as a warning, and the caller gets no return value to check.
  */
 using System;
+using System.Globalization;
 
 using LitJson;
 
@@ -99,7 +101,8 @@
     /// </summary>
     public void ParseJson( JsonData json, int idx=0 )
     {
-        // Both failure paths set this flag, so one warning is written at the end.
+        // Every failure path sets this flag, including a count that cannot be read, so one warning
+        // is written at the end however many values were bad.
         bool bFailed = false;
 
         if( json == null || json.GetJsonType() == JsonType.None)
@@ -126,13 +129,13 @@
             
             // 	win_count
             data = json_data.GetField("win_count");
-            // This uses LitJson's explicit int conversion, so the value must be a JSON integer,
-            // while the ID fields accept any value through ToString.
-            if( data != null ) win_count = (int)data;
+            // LitJson's explicit int conversion throws for any other JSON type, which would leave
+            // the remaining fields unread, so the counts go through ReadCount instead.
+            if( data != null && !ReadCount(data, ref win_count) ) bFailed = true;
 
             // 	lose_count
             data = json_data.GetField("lose_count");
-            if( data != null ) lose_count = (int)data;
+            if( data != null && !ReadCount(data, ref lose_count) ) bFailed = true;
 
 
             // 	バトル背景ID
@@ -169,11 +172,11 @@
 
 			// 先月のランクバトルの順位
 			data = json_data.GetField("last_month_rank");
-			if( data != null ) last_month_rank = (int)data;
+			if( data != null && !ReadCount(data, ref last_month_rank) ) bFailed = true;
 
 			// 	星
             data = json_data.GetField("star");
-            if( data != null ) star = (int)data;
+            if( data != null && !ReadCount(data, ref star) ) bFailed = true;
         }
         else
         {
@@ -182,8 +185,9 @@
 
         if( bFailed )
         {
-            // The warning includes the whole response and idx. Nothing is thrown, and the fields
-            // keep their earlier values.
+            // The warning includes the whole response and idx, and nothing is thrown for it. If no
+            // element was found, all fields keep their earlier values. If a count was unreadable,
+            // only that count keeps its earlier value and the other fields have still been read.
             UnityEngine.Debug.LogWarning("Failed ResponseBattleOpponentData !!!!! json:" + json + " idx:" + idx);
         }
     }
@@ -193,4 +197,53 @@
     /// </summary>
     /// <returns></returns>
     public int	GetBattleNum() { return win_count + lose_count; }
+
+    /// <summary>
+    /// JSONの値をintとして読み込む
+    /// </summary>
+    /// <param name="data">読み込む値</param>
+    /// <param name="value">読み込み先(失敗時は変更しない)</param>
+    /// <returns>読み込めたらtrue</returns>
+    private static bool ReadCount( JsonData data, ref int value )
+    {
+        // A double holds every int exactly, so the checks below serve all the JSON types.
+        double number;
+
+        switch( data.GetJsonType() )
+        {
+            case JsonType.Int:
+                number = (int)data;
+                break;
+
+            case JsonType.Long:
+                number = (long)data;
+                break;
+
+            case JsonType.Double:
+                number = (double)data;
+                break;
+
+            case JsonType.String:
+                // Only digits with an optional leading sign are accepted, whatever the locale.
+                int parsed;
+                if( !int.TryParse(data.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) )
+                {
+                    return false;
+                }
+                number = parsed;
+                break;
+
+            default:
+                return false;
+        }
+
+        // Fractions and NaN fail the first test, and values an int cannot hold fail the others.
+        if( number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue )
+        {
+            return false;
+        }
+
+        value = (int)number;
+        return true;
+    }
 }
